The language menu commands in the display settings only swap en.AU and es.ES. A profile set to any other language gets no response from the menu, and there is no way to offer a third language.

Let a profile carry an optional languageChoices attribute, a comma separated list of language codes. Both language commands should then move to the next code in the list, wrap at the end, and go to the first code when the current language is not listed. The list should survive copying the settings. Profiles without a list must behave and be saved as they are today.

The language branch of ToggleSetting handles Menu.300.311 and Menu.300.312 together and holds two hard-wired comparisons: en.AU becomes es.ES, and es.ES becomes en.AU. Any other value falls through both and the branch ends. The language field itself is a free string written as an XML attribute, so a profile can hold fr.FR perfectly well. The menu simply has no answer for it, and nobody can step to fr.FR from the menu either.

The cause is that the set of languages is part of the code rather than part of the preferences. Adding a third comparison for one more code would move the limit without removing it, and it would change what every existing profile offers. Which languages are worth offering depends on the installation, so the list belongs beside the language in the same settings object.

That placement also fits how the program uses the class. DrawControlManager calls ToggleSetting on its settings, stores the result of GetXMLString in a profile, and reads settings back through GetDGSSettings. A list held as a public attribute field makes that round trip with the language it governs. A list passed as an argument to ToggleSetting would force those callers to know about languages, and they only have a command string to hand over.

I want the field to be a plain string, null by default, with commas between the codes. XmlSerializer leaves out an attribute whose string is null, so a profile that never sets a list keeps the same set of attributes when it is saved. A string array would also serialize as an attribute, separated by whitespace, but then I would have to be sure that a missing attribute comes back as null and not as an empty array, which could put an empty attribute into saved profiles. The plain string avoids that question at the cost of a small split.

With no list, the present behaviour has to hold exactly, including the part that does nothing. The pair moves into a small static array, and the fallback looks the current language up there. For en.AU the index is 0 and the result is es.ES; for es.ES the index is 1, and the step wraps to en.AU. For fr.FR the lookup gives -1 and the method returns the language it already has, so the profile keeps fr.FR just as it does under the two comparisons. A null language also stays null.

With a list, an unlisted language is treated differently on purpose. Take the choices "en.AU,es.ES,fr.FR". Today es.ES goes to en.AU whatever else is wanted; with the list it goes to fr.FR, and the next command wraps to en.AU. If the current language is de.DE, today nothing happens, while the list gives en.AU, because -1 plus one is index 0. Someone who writes a list has said which languages the menu should reach, so leaving the user stuck outside it would bring back the very problem I am solving.

Both commands move forward. It is tempting to let Menu.300.311 step forward and Menu.300.312 step back, since with two languages the directions cannot be told apart. But the two strings share one branch today and have the same effect, so they are probably two faces of a single menu entry that alternates. If they pulled in opposite directions, such an entry could bounce between two neighbours and never reach the third language. Keeping them identical is the safer reading, and the comment on ToggleSetting should say so.

The list is typed by hand, so its parsing needs some tolerance. Spaces around a code are trimmed and blank parts are dropped, which makes "en.AU, es.ES," mean two languages. Repeated codes are dropped as well, and that one matters for correctness: the lookup finds the first occurrence, so "en.AU,es.ES,en.AU,fr.FR" would otherwise circle between the first two and never arrive at fr.FR. A value with no codes at all, such as an empty string or a lone comma, counts as no list and falls back to the standard pair.

Codes are compared exactly, upper and lower case included, as the present comparisons do. I do not check them against the languages the program has texts for, because this class has no such knowledge; whether a listed code leads to usable texts still has to be checked where the names are loaded. A list with a single code is legal. It brings an unlisted language to that code, and after that the command leaves it where it is.

CopyTo assigns its fields one at a time, so a new field is lost in a copy unless it gets its own assignment. I add one, and a null list is copied as null too, which means the target always ends up with the source's choices. The language in use is not assigned there, and I leave that alone because changing it would alter what existing copies contain. The two work together well enough: a copy whose language is not in the list reaches the first choice on the next command.

The rest of the work is small. Parsing needs a list type, so the generic collections namespace is imported. The description at the top of the source says that ToggleSetting flips preferences, which is no longer the whole story once the language can have more than two values, so that sentence has to change. The signature and return value of ToggleSetting stay as they are, and existing calls compile and behave as before.

Tests should pin the unchanged side first: with no list, en.AU and es.ES swap under both commands, fr.FR stays put, and the XML contains no languageChoices attribute. Then come the three-language cycle including the wrap, an unlisted language landing on the first code, and the list with spaces, blanks and a repeated code. One more should send settings with a list through GetXMLString and GetDGSSettings, and another through the copy constructor, checking that the list arrives intact.

@@ -2,9 +2,11 @@
  * Holds display preferences as public fields that XmlSerializer writes as attributes of one
  * element. GetXMLData and GetXMLString turn an instance into an XML fragment with no declaration,
  * using the writer settings from GetXmlWriterSettings. GetDGSSettings reads such a fragment back.
- * ToggleSetting flips single preferences in response to menu command strings.
+ * ToggleSetting changes single preferences in response to menu command strings: it flips the cut
+ * path display and moves the language on to the next one offered by the profile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +25,13 @@
 		[XmlAttribute] public string pencilStepMethod = "POINT";
 		[XmlAttribute] public bool showCutPath = true; 
 		[XmlAttribute] public string language = "en.AU"; 
+		/// <summary>
+		/// Optional comma separated list of the language codes that the language menu commands
+		/// step through, such as "en.AU,es.ES,fr.FR". A null list is left out of the XML. When
+		/// the list holds no code, the commands swap the two standardLanguages instead.
+		/// </summary>
+		[XmlAttribute] public string languageChoices = null;
+		private static readonly string[] standardLanguages = { "en.AU", "es.ES" };
 		[XmlAttribute] public int pencilStepInPoints = 15; 
 		[XmlAttribute] public Double pencilStepInWorld = 2;
 		[XmlAttribute] public int cutPathDelay = 0;    
@@ -54,6 +63,8 @@
 			data.cutPathDelay = this.cutPathDelay;
 			data.pencilStepMethod = this.pencilStepMethod;
 			data.showCutPath = this.showCutPath;
+			// The choices go with the copy, but the language in use is not assigned here.
+			data.languageChoices = this.languageChoices;
 			data.pencilStepInPoints = this.pencilStepInPoints;
 			data.pencilStepInWorld = this.pencilStepInWorld;
 			data.showTestInfo = this.showTestInfo;
@@ -62,7 +73,8 @@
 
 		/// <summary>
 		/// Two command strings act on each setting, and any other command leaves the state
-		/// unchanged; the method returns true in every case.
+		/// unchanged; the method returns true in every case. Both language commands move in the
+		/// same direction through the choices.
 		/// </summary>
 		public bool ToggleSetting(string cmd)
 		{
@@ -70,10 +82,7 @@
 			{
 				case "Menu.300.311":
 				case "Menu.300.312":
-					// Only the two listed codes swap with each other, so a language holding any
-					// other value stays as it is.
-					if (this.language == "en.AU") this.language = "es.ES";
-					else if (this.language == "es.ES") this.language = "en.AU";
+					this.language = GetNextLanguage();
 					break;
 				case "Menu.300.328":
 				case "Menu.300.329":
@@ -83,6 +92,44 @@
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the language that follows the current one, wrapping from the last choice to
+		/// the first.
+		/// </summary>
+		private string GetNextLanguage()
+		{
+			List<string> choices = GetLanguageChoices();
+			if (choices.Count == 0)
+			{
+				// Only the two standard codes swap with each other, so a language holding any
+				// other value stays as it is.
+				int standard = Array.IndexOf(standardLanguages, this.language);
+				if (standard < 0) return this.language;
+				return standardLanguages[(standard + 1) % standardLanguages.Length];
+			}
+			// IndexOf gives -1 for a language outside the list, which leads to the first choice.
+			int current = choices.IndexOf(this.language);
+			return choices[(current + 1) % choices.Count];
+		}
+
+		/// <summary>
+		/// Splits languageChoices into its codes, in the order written. Surrounding spaces and
+		/// blank parts are dropped; the result is empty when no code is given.
+		/// </summary>
+		private List<string> GetLanguageChoices()
+		{
+			List<string> choices = new List<string>();
+			if (this.languageChoices == null) return choices;
+			foreach (string part in this.languageChoices.Split(','))
+			{
+				string code = part.Trim();
+				// A repeated code would send the search back to its first position, and the
+				// choices after the repeat would never be reached.
+				if (code.Length > 0 && !choices.Contains(code)) choices.Add(code);
+			}
+			return choices;
 		}
 
 		public string GetXMLData()
